After coverage limits are checked, callers learn only that something is over its limit, not what. To name the offenders they have to walk every coverage with its sublimits and additional coverages and look for overages. Even then they cannot tell which ones are new since the last check and so caused the warning.

Each check should also report exactly which coverages, sublimits and additional coverages are over, under which coverage, by how much, and whether each is newly warned about. The existing over-limit and warning results and the per-coverage figures must stay as they are.

The limit check finds every overage one at a time, and at that moment it knows everything worth telling: the coverage, the sublimit or additional coverage involved, the amount, and whether a warning has been given before. It then keeps very little of that in a usable form. Each of the three places that handle an overage calls AddWarning, sets OverLimit to true and writes the amount into that one entry's Overage. The summary a caller gets is two booleans.

That is thin for the code that consumes it. The rules code and the project utility both run SetCoverageLimitInfo and then read only OverLimit, so all they can say is that a limit is exceeded somewhere. The coverage limits presenter works from CovInfos, which does hold the amounts, but as a tree: a dictionary of coverages, each with its own sublimits and additional coverages. Finding the offenders means walking all of it and testing each Overage again.

The warning side loses more. AddWarning sets ShouldWarn only when the key is not yet in _warnedCovs, and that dictionary is private. Once the pass ends, nothing public says which key turned ShouldWarn on. No walk through CovInfos can recover it, because an entry that is over for the second time looks just like one that is over for the first.

So I want a flat list, filled during the pass, with one item per overage. An item carries its kind, the ID and name of the coverage it belongs to, its own ID and name, the overage, and a flag for whether it is newly warned about. For a main coverage the own ID and the coverage ID are the same. For a sublimit both IDs matter, since the existing comment already notes that a sublimit ID alone could repeat across coverages.

The alternative is to build the list afterwards by scanning CovInfos for positive Overage values. It would touch fewer places, but it would decide a second time what counts as over, and it still could not supply the newly warned flag. Recording at the point of discovery avoids both problems. I also pass over adding a flag to CovInfo and SubLimitOrAddlCovInfo, because callers would still have to walk the tree to find it.

With the list in place, a separately stored OverLimit is redundant. It is set to true in exactly the three places where an item is now recorded and set to false where the list is now cleared. I make it a read of whether the list has any items, so the boolean and the list can never disagree. Its setter is private today, so callers that read it compile as before and get the same answer.

The three branches then share one small helper. It takes the warning key and the item, asks AddWarning whether this key is new, stores the answer on the item and adds the item to the list. AddWarning therefore has to return a bool instead of nothing. Its condition stays the same: an empty or null key, or one already known, does not warn and yields false; any other key sets ShouldWarn, is remembered and yields true. An item whose key does not warn is still listed, because being over the limit and being newly warned about are separate facts.

Take a coverage with ID 7 that is over by 1500, whose sublimit 3 is over by 200. Today the first check with amounts leaves OverLimit and ShouldWarn both true, with 1500 and 200 stored in two different objects. With the list, the same check gives the same booleans and stored amounts plus two items: one of kind Coverage with ID 7 and overage 1500, and one of kind SubLimit with coverage ID 7, ID 3 and overage 200. Both are flagged as new, under the warning keys "7" and "7,3".

Now run the check again on the same object, with additional coverage 12 of coverage 7 over by 50 as well. Today OverLimit and ShouldWarn are both true again, and nothing says that 12 is the reason for the warning. With the list there are three items, and only the one with ID 12 is flagged as new. If a third run changes nothing, all three items are still listed, none is new, and ShouldWarn is false, as it is now.

The constructor needs some care. It calls SetCoverageLimitInfo(null) right after creating its collections, and that method now clears the list at its start, so the list has to be created before the call. A freshly constructed object should then show an empty list and OverLimit false, since with no projection amounts there is probably nothing that can produce an overage.

The list's lifetime follows CovInfos, which is cleared and refilled on each call. I hand out a read-only wrapper, so a caller cannot add an item and thereby flip OverLimit, but the wrapper is a live view: someone who keeps it across a second check sees the new contents. The property's comment says that the list is refilled on each call. A separate copy per check would avoid this, but it would also make the list behave differently from the dictionary beside it, and that is the less welcome surprise.

For the names I use covInfo.Name, subInfo.Name and addlCovInfo.Name instead of going back to the documents. Those objects are what CovInfos exposes, so a message built from the list probably reads the same as the grid row for that entry. I leave limits out of the item: a sublimit or additional coverage has a single and an aggregate limit while a coverage has just one, and a caller who wants them can use the two IDs to find the entry in CovInfos.

One case looks odd but is consistent. An additional coverage uses its plain ID as its warning key, the same form a main coverage uses. If one ID were ever handled in both roles within a pass, the list would hold two items and only the first would be new. That mirrors what AddWarning already does with a repeated key, so I keep the keys as they stand. The two new public type names also have to be checked against the rest of the namespace for clashes.

Tests should pin one overage of each kind, with its IDs, names and amount, and confirm that OverLimit is true exactly when the list is not empty. A repeat check on the same object should keep the items and drop their new flags, and a later overage elsewhere should be the only one flagged. A check that follows an overage with null amounts should empty the list, and trying to add to the returned list should fail.

@@ -14,12 +14,14 @@
         private readonly EstData _estData;
         private readonly Dictionary<int, CovInfo> _covInfos;
         private readonly Dictionary<string, int> _warnedCovs;
+        private readonly List<OverLimitItem> _overLimitItems;
 
         public CoverageLimitInfo(EstData estData)
         {
             _estData = estData;
             _covInfos = new Dictionary<int, CovInfo>();
             _warnedCovs = new Dictionary<string, int>();
+            _overLimitItems = new List<OverLimitItem>();
             // Built with no projection amounts, so CovInfos lists limits with no ACV, RCV or
             // overage until the method is called again with amounts.
             SetCoverageLimitInfo(null);
@@ -29,7 +31,21 @@
         /// Gets the value indicating whether there are coverages which are over their limit.
         /// </summary>
         /// <value>True if there's one or more; false otherwise.</value>
-        public bool OverLimit { get; private set; }
+        public bool OverLimit
+        {
+            get { return _overLimitItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the coverages, sublimits and additional coverages which are over their limit, in
+        /// the order they were processed. The list is read-only and is refilled on each call to
+        /// <see cref="SetCoverageLimitInfo"/>.
+        /// </summary>
+        /// <value>The items over their limit; empty if there are none.</value>
+        public IList<OverLimitItem> OverLimitItems
+        {
+            get { return _overLimitItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets the coverage information, including sublimits and additional coverages.
@@ -57,7 +73,7 @@
             // though, so a coverage already warned about does not set ShouldWarn again on a later
             // call.
             CovInfos.Clear();
-            OverLimit = false;
+            _overLimitItems.Clear();
             ShouldWarn = false;
 
             bool ignoreLimits = _estData.IgnoreLimits;
@@ -148,9 +164,9 @@
                     // Warning keys are coverage IDs as text, while sublimit keys are
                     // "covID,sublimID" (for example "7,3"), so the two kinds of key can never
                     // clash.
-                    AddWarning(cov.ID.ToString(), cov.ID);
-                    OverLimit = true;
                     covInfo.Overage = overage;
+                    AddOverLimitItem(cov.ID.ToString(), new OverLimitItem(
+                        OverLimitItemKind.Coverage, cov.ID, covInfo.Name, cov.ID, covInfo.Name, overage));
                 }
             }
 
@@ -191,9 +207,9 @@
                                 // The sublimit key is made unique per coverage; a sublimit ID
                                 // alone could repeat across coverages.
                                 string key = string.Format("{0},{1}", cov.ID, sublim.ID);
-                                AddWarning(key, sublim.ID);
                                 subInfo.Overage = overage;
-                                OverLimit = true;
+                                AddOverLimitItem(key, new OverLimitItem(
+                                    OverLimitItemKind.SubLimit, cov.ID, covInfo.Name, sublim.ID, subInfo.Name, overage));
                             }
                         }
                     }
@@ -244,9 +260,9 @@
                         {
                             // An additional coverage's ID is used as a plain warning key, the same
                             // form a main coverage uses.
-                            AddWarning(addlCovID.ToString(), addlCovID);
-                            OverLimit = true;
                             addlCovInfo.Overage = overage;
+                            AddOverLimitItem(addlCovID.ToString(), new OverLimitItem(
+                                OverLimitItemKind.AdditionalCoverage, covID, covInfo.Name, addlCovID, addlCovInfo.Name, overage));
                         }
                     }
                 }
@@ -259,15 +275,91 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="id">The ID.</param>
-        private void AddWarning(string key, int id)
+        /// <returns>True if this is the first warning for the key; otherwise, false.</returns>
+        private bool AddWarning(string key, int id)
         {
             // Only the first warning per key counts; an empty or null key never warns.
             if (!string.IsNullOrEmpty(key) && !_warnedCovs.ContainsKey(key))
             {
                 ShouldWarn = true;
                 _warnedCovs.Add(key, id);
-            }
-        }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records an item which is over its limit and adds a warning for it.
+        /// </summary>
+        /// <param name="warningKey">The key of the item in the warned coverages dictionary.</param>
+        /// <param name="item">The item which is over its limit.</param>
+        private void AddOverLimitItem(string warningKey, OverLimitItem item)
+        {
+            // The item is listed even if it was warned about on an earlier call.
+            item.IsNewWarning = AddWarning(warningKey, item.ID);
+            _overLimitItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The kinds of items which can be over their limit.
+    /// </summary>
+    public enum OverLimitItemKind
+    {
+        Coverage,
+        SubLimit,
+        AdditionalCoverage
+    }
+
+    /// <summary>
+    /// Describes one coverage, sublimit or additional coverage which is over its limit.
+    /// </summary>
+    public class OverLimitItem
+    {
+        public OverLimitItem(OverLimitItemKind kind, int coverageID, string coverageName, int id, string name, double overage)
+        {
+            Kind = kind;
+            CoverageID = coverageID;
+            CoverageName = coverageName;
+            ID = id;
+            Name = name;
+            Overage = overage;
+        }
+
+        /// <summary>
+        /// Gets the kind of the item.
+        /// </summary>
+        public OverLimitItemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the coverage the item belongs to. For a coverage, this is its own ID.
+        /// </summary>
+        public int CoverageID { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the coverage the item belongs to.
+        /// </summary>
+        public string CoverageName { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the item itself. A sublimit ID is only unique within its coverage.
+        /// </summary>
+        public int ID { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the item itself.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the amount by which the item is over its limit.
+        /// </summary>
+        public double Overage { get; private set; }
+
+        /// <summary>
+        /// Gets the value indicating whether the item was warned about for the first time.
+        /// </summary>
+        public bool IsNewWarning { get; internal set; }
     }
 
     public class CovInfo
